Settings that ship with a built-in default cannot be put back to it once someone has changed them. The default is used while a setting is being read and then forgotten, so a settings page would have to repeat the number itself. Make it possible to tell whether a loaded setting is at its built-in default, to put a single setting back to it, and to do so for all loaded settings at once, with a count of how many changed. Restored values must count as unsaved changes and be stored only on the next save. Settings without a built-in default stay untouched.

The built-in defaults pass through exactly one place, the `AddProp` overload that takes `defaultVal`. It hands the default to `GetTagValue`, receives one string back, and builds a `Property` from the tag and that string alone. From then on nothing records what the default was, or whether the string came from storage or from the fallback. A page that wants to offer a way back to the standard value has nothing to ask.

The smallest cure is to let the property remember the default it was read with. I add a `_Default` field beside the existing ones and a third constructor that takes the default and chains to the single-value one. `AddProp` then passes `defaultVal` on. The existing constructors keep their signatures, which matters because the settings forms build properties from a tag and an array, and those calls have to go on compiling and behaving as they do. Such properties simply have a null `_Default`.

The other route is to keep a table of defaults in the collection and look them up by tag. That would separate the default from the value it belongs to, and it would either duplicate the numbers or force the code that chooses them to be reorganised. Deleting the stored value so that the next read falls back is also conceivable, but it needs a removal call on the configuration object that I would have to check for, and it would touch storage at once. A reset should behave like any other change on a settings page and wait for the save.

That decides how the reset works. `ResetToDefault` assigns through `FirstValue`, whose setter already replaces the array with a single element and raises `_Dirty`. The main form checks `Dirty` on the collection before it calls `Update` or `UpdateAll`, so a restored value is picked up there with no further work. I do not want a second way of raising the flag.

Take a tag read with the default "3" while storage holds "12". Today `AddProp` produces a property holding "12", and the "3" is lost when the method returns. With the change the property holds "12" and remembers "3", so `IsDefault` is false. `ResetToDefault` returns true, the values become a single "3", and the property is dirty until the next save.

Now take a tag read with the default "00:00" and nothing stored. `GetTagValue` presumably returns "00:00" in that case. `IsDefault` is true, `ResetToDefault` returns false, and the flag stays as it was. Leaving the flag alone is deliberate: if a user has typed the default over a different stored value and not saved yet, the property is dirty for a good reason, and a reset must not clear that or the old value would survive in storage.

`IsDefault` has to be strict about shape. It requires a default, a non-null array and exactly one element equal to the default. Checking only the first value would call an array of "3" and "7" default, although a reset would drop the "7". The null check on `_Default` comes first, because otherwise a property with no default and a null value would count as being at its default. The comparison is plain string equality, so "03" is not the same as "3" and a reset normalises it. I accept that, since the class deals in strings and knows nothing of numeric meaning.

For the whole collection I add `ResetToDefaults`, which walks the loaded properties and counts those that really changed. Changing a property inside the loop is safe, because only the object's own fields are altered and the table being enumerated is not. Only tags that are already loaded take part, the same limit the header comment states for `Dirty`, `Update` and `UpdateAll`, so I extend that sentence. A page that must be certain about one tag can go through the indexer, which loads it, and reset that property directly.

One limit remains and belongs in the comments. If a caller assigns its own `Property` to a tag, built with one of the older constructors, that object carries no default and the reset skips it. Carrying the default over on assignment would mean altering objects that callers own, which I would rather not do. As far as I can tell this mostly concerns list settings, which have no built-in default anyway, but that still has to be checked.

Tests should pin a property away from its default, one already at it, one already at it but dirty, one with two values whose first equals the default, and one without any default. For the collection, the count should cover only properties that changed, and a second call straight afterwards should return 0. It is also worth asserting that nothing is written to configuration until `Update` is called.

@@ -4,8 +4,9 @@
  * string array with a dirty flag that its value setters raise. The PropertyCollection indexer
  * fetches a missing tag on first access. Single-value tags are read with hard-coded defaults, and
  * multi-value tags are read as a full array. Update writes the dirty properties and clears their
- * flags. Only tags already fetched or assigned are enumerated, so Dirty, Update and UpdateAll see
- * only those.
+ * flags. Only tags already fetched or assigned are enumerated, so Dirty, Update, UpdateAll and
+ * ResetToDefaults see only those. A property read with a hard-coded default remembers it and can
+ * be put back to it.
  */
 using System;
 using Vision.Common;
@@ -23,6 +24,8 @@
 		private bool _Dirty;
 		private string[] _Val;
 		private ConfigurationTags _Tag;
+		// Null when the property has no built-in default.
+		private string _Default;
 
 		public ConfigurationTags Tag
 		{
@@ -81,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a single value that equals the built-in default exactly; always false
+		/// without a default.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return _Default != null && _Val != null && _Val.Length == 1 && _Val[0] == _Default;
+			}
+		}
+
 		public Property(ConfigurationTags tag, string[] val)
 		{
 			_Val = val;
@@ -93,6 +108,27 @@
 			_Tag = tag;
 		}
 		
+		public Property(ConfigurationTags tag, string val, string defaultVal) : this(tag, val)
+		{
+			_Default = defaultVal;
+		}
+
+		/// <summary>
+		/// Puts the built-in default back and marks the property dirty, so the next Update writes
+		/// it. Returns false and changes nothing, the dirty flag included, when there is no
+		/// default or the value already equals it.
+		/// </summary>
+		public bool ResetToDefault()
+		{
+			bool returnValue = false;
+			if(_Default != null && !IsDefault)
+			{
+				FirstValue = _Default;
+				returnValue = true;
+			}
+			return returnValue;
+		}
+
 		public string StringValue()
 		{
 			return StringValue("");
@@ -315,7 +351,7 @@
 		private void AddProp(ConfigurationTags tag, string defaultVal)
 		{
 			string val = _Config.GetTagValue(tag, defaultVal);
-			_List[tag] = new Property(tag, val);
+			_List[tag] = new Property(tag, val, defaultVal);
 		}
 
 		private void AddPropColl(ConfigurationTags tag)
@@ -350,6 +386,24 @@
 			p.Dirty = false;
 		}
 
+		/// <summary>
+		/// Puts every loaded property that has a built-in default back to it and returns how many
+		/// changed. Nothing is written until Update. Properties assigned through the indexer are
+		/// skipped unless they were built with a default.
+		/// </summary>
+		public int ResetToDefaults()
+		{
+			int returnValue = 0;
+			foreach(Property p in this)
+			{
+				if(p.ResetToDefault())
+				{
+					returnValue++;
+				}
+			}
+			return returnValue;
+		}
+
 		public void Update()
 		{
 			foreach(Property p in this)
